The death and explosion effect can only show one animation at a time. Every new request takes over the single effect that is already playing: it moves it, restarts it and may switch its sheet. Two monsters killed close together leave one star burst. A boss that explodes at two points in the same moment shows only the second explosion. Several of these effects should play at the same time, each with its own position, sheet and timing, without changing how callers start or draw them. The sounds should also stay as they are today.

The class keeps one set of values for one effect. Those are x, y, active, anim, numberOfFrames, currentFrame and frameTimer, next to the two shared textures. setdead writes the new position and animation into those fields, sets active to 1 and sets currentFrame back to 0. drawDead draws that single effect if active is 1. It advances a frame every four calls and turns the effect off once currentFrame reaches numberOfFrames.

This is a problem because setdead never asks whether an effect is already running. It overwrites it. The boss code calls setdead at (boss[1].x, boss[1].y, 2) and right away at (boss[1].x + 40, boss[1].y, 2). Today the second call replaces the first, so only one explosion is drawn, at boss[1].x + 40. The map code is similar: it calls setdead with anim 1 whenever a monster touches a spike tile. If two monsters die within an animation's length, the first star burst jumps to the second monster and starts again. The destroy sound still plays for both calls, so the sound and the picture disagree.

A smaller flaw comes from the same design. setdead sets currentFrame back to 0 but does not set frameTimer. If an effect is cut off partway through, frameTimer holds whatever was left, for example 2. The first frame of the new effect then lasts two draws instead of four. When an effect ends on its own the timer happens to be 4 again, which hides the problem most of the time.

What I want is a small fixed pool of effect slots inside the same object. The public surface must stay exactly as it is: the constructor taking ContentManager, setdead(Gestion, int, int, int) and drawDead(SpriteBatch, int, int). Game1 builds one Stars and calls drawDead once per frame with the camera offsets. The boss, map and sword code all share that one instance. Keeping the pool inside the class means none of them has to change.

I have looked at other options. Game1 could hold a list of Stars objects, but then every caller would need a way to reach a free one, and each object would load both textures again through Content. A growing List inside the class would also work. But this is per-frame game code, and a fixed array of a few slots matches the plain int fields already here. It also puts a hard limit on how many effects one burst of kills can queue up. I am choosing sixteen slots, held in a constant. That is far more than the two explosions the boss starts together.

Each per-effect field becomes an array of that size. The textures, w and h stay shared, because every effect uses the same 32 by 32 cells. A new helper picks the slot for setdead. It returns the first slot whose active value is 0. If all sixteen are busy, it recycles slots in turn through a rotating nextSlot index. That way a new effect is always shown, and one slot is never hammered over and over. setdead then fills that slot's position, anim, active flag, frame and frame count. It also sets that slot's frameTimer to 4, which fixes the short first frame described above. The sheet width divided by w still gives the frame count, chosen by the same anim == 1 test. The sound loop still runs once per unit of the requested animation, and only when jeu.son is 1. So callers hear exactly what they hear now.

drawDead becomes a loop over the slots, and it skips any slot whose active value is not 1. Inside the loop the steps are the same as before. It computes the screen position from the slot's x and y minus startX and startY. It advances the frame when the slot's timer reaches zero and sets the timer back to 4. When the slot's currentFrame reaches its numberOfFrames it turns the slot off. It picks a sheet from the slot's anim and then decrements the slot's timer. The early return becomes a continue, so finishing one effect no longer ends drawing for the others. The comments about returning before the draw and about frame timing need new wording to match.

In the constructor, the arrays start at zero, which matches the old starting values for position, active, frame and frame count. The loop then sets anim to 1 and frameTimer to 4 in every slot, matching the old defaults. Nothing is drawn until setdead activates a slot, just as before.

Here is a worked example. Take the boss sequence above and suppose the explosion sheet is a 256-pixel strip, which gives 8 frames. Under the present lines, one explosion is drawn at boss[1].x + 40 and the destroy sound plays four times. Under the new lines, slot 0 plays at boss[1].x and slot 1 plays at boss[1].x + 40. Each is drawn for 32 calls, four per frame, and each turns off on its 33rd call. The sound still plays four times.

Here is a second example. A spike kill at (100, 50) starts a star burst, and two draws later another kill happens at (300, 50). Today the burst at (100, 50) disappears and the one at (300, 50) starts with frameTimer at 2. With the pool, both bursts finish, and each frame of each burst lasts four draws.

Some edge cases. If a sheet is narrower than 32 pixels, numberOfFrames is 0. That slot then shows cell 0 for four draws and turns off, the same as today. A seventeenth effect started while sixteen are running replaces one of the running effects instead of being dropped. A test should cover these points. Two setdead calls in a row must both draw at their own positions. A finishing slot must not stop later slots from drawing in the same call. A restarted slot must always begin with a four-draw first frame. The number of sound plays must match the sum of the anim values passed in.

@@ -12,92 +12,121 @@
     class Stars
     {
     
-        int x;
-        int y;
+        // Several effects can be on screen at once (a boss can explode in two places in the
+        // same frame), so every per-effect value is kept per slot.
+        const int maxEffects = 16;
+        int[] x;
+        int[] y;
         int w; // width
         int h; // height
-        int active;
-        int anim;
+        int[] active;
+        int[] anim;
         Texture2D stars_anim;
         Texture2D explosion_anim;
-        int numberOfFrames;
-        int currentFrame;
-        int frameTimer;
+        int[] numberOfFrames;
+        int[] currentFrame;
+        int[] frameTimer;
+        int nextSlot;
     
         public Stars(ContentManager Content)
         {
-            y = x = 0;
+            x = new int[maxEffects];
+            y = new int[maxEffects];
+            active = new int[maxEffects];
+            anim = new int[maxEffects];
+            numberOfFrames = new int[maxEffects];
+            currentFrame = new int[maxEffects];
+            frameTimer = new int[maxEffects];
             h = w = 32;
-            active = 0;
-            anim = 1;
+            nextSlot = 0;
             
             stars_anim = Content.Load<Texture2D>("Sprites//stars");
             explosion_anim = Content.Load<Texture2D>("Sprites//explosion");
             
-            currentFrame = 0;
-            numberOfFrames = 0;
-            frameTimer = 4;
+            for (int i = 0; i < maxEffects; i++)
+            {
+                anim[i] = 1;
+                frameTimer[i] = 4;
+            }
+        }
+
+        // Returns the first idle slot; when all of them are busy, the slots are recycled in
+        // turn so the newest effect is always shown.
+        int findSlot()
+        {
+            for (int i = 0; i < maxEffects; i++)
+            {
+                if (active[i] == 0) return i;
+            }
+            int slot = nextSlot;
+            nextSlot = (nextSlot + 1) % maxEffects;
+            return slot;
         }
         public void setdead(Gestion jeu, int Ax, int Ay, int animation)
         {
-            anim = animation;
-            x = Ax;
-            y = Ay;
-            active = 1;
-            currentFrame = 0;
+            int slot = findSlot();
+            anim[slot] = animation;
+            x[slot] = Ax;
+            y[slot] = Ay;
+            active[slot] = 1;
+            currentFrame[slot] = 0;
+            frameTimer[slot] = 4;
 
             // Frames are w-wide (32) cells in one row of the sheet, so the count is the sheet
             // width over 32; a 256-pixel strip gives 8 frames.
-            if (anim == 1) numberOfFrames = (stars_anim.Width/w); else numberOfFrames = (explosion_anim.Width / w);
+            if (anim[slot] == 1) numberOfFrames[slot] = (stars_anim.Width/w); else numberOfFrames[slot] = (explosion_anim.Width / w);
             // The destroy sound plays once for each unit of anim, and only when jeu.son is 1; a
             // zero or negative anim plays nothing.
-            for (int i = 0; i < anim; i++)
+            for (int i = 0; i < anim[slot]; i++)
             {
                 if (jeu.son == 1) jeu.destroy_sound.Play();
             }
             
         }
         /// <summary>
-        /// Frames advance here rather than in an update, so each frame lasts 4 draw calls. The
-        /// position is made screen-relative by subtracting the camera's startX and startY.
+        /// Every active effect is drawn. Frames advance here rather than in an update, so each
+        /// frame of each effect lasts 4 draw calls. The position is made screen-relative by
+        /// subtracting the camera's startX and startY.
         /// </summary>
         public void drawDead(SpriteBatch spriteBatch, int startX, int startY)
         {
-            if (active == 1)
+            for (int i = 0; i < maxEffects; i++)
             {
+                if (active[i] != 1) continue;
+
                 // sprite is active; it needs to be drawn
                 // where on the screen will we draw it?
-                Vector2 position = new Vector2(x - startX, y - startY);
+                Vector2 position = new Vector2(x[i] - startX, y[i] - startY);
 
                 // determine how long a frame lasts based on a constant firing rate
-                if (frameTimer <= 0)
+                if (frameTimer[i] <= 0)
                 {
                     // reset the frame timer
-                    frameTimer = 4;
+                    frameTimer[i] = 4;
 
                     // next frame
-                    currentFrame++;
+                    currentFrame[i]++;
 
                     // have we displayed all of the frames in our animation?
-                    if (currentFrame >= numberOfFrames)
+                    if (currentFrame[i] >= numberOfFrames[i])
                     {
                         // deactivate the sprite
-                        active = 0;
-                        // Returning before the draw keeps currentFrame from pointing past the last
-                        // cell of the sheet.
-                        return;
+                        active[i] = 0;
+                        // Moving on before the draw keeps currentFrame from pointing past the last
+                        // cell of the sheet, and lets the other effects still be drawn.
+                        continue;
                     }
                 }
 
                 // set the area of our spritemap we want to display
-                Rectangle source = new Rectangle(currentFrame * w, 0, w, h);
+                Rectangle source = new Rectangle(currentFrame[i] * w, 0, w, h);
                 // An anim of 1 picks the stars sheet; any other value picks the explosion sheet,
                 // matching the frame count chosen in setdead.
-                if (anim == 1)
+                if (anim[i] == 1)
                 spriteBatch.Draw(stars_anim, position, source, Color.White); else
                     spriteBatch.Draw(explosion_anim, position, source, Color.White);
 
-                frameTimer--;
+                frameTimer[i]--;
             }
         }
     }
